The number on the value label changes format depending on what last touched it. Setting the unit or the number of places shows it padded, such as "3.10dB", but setting the value, dragging the slider or turning the wheel shows "3.1dB". The label's text therefore changes length as the user adjusts it.

Please add a setting, also available in the designer, that keeps the label at the configured number of places at all times. It should be off by default so existing screens look the same, take effect as soon as it is switched, and affect only the displayed text, never the value itself.

The label text is written in five places, and they follow two different rules. The `Unit` and `Places` setters build a pattern from `_places` and show `_value.ToString(format) + _unit`, so the decimals are padded. The `Value` setter writes `_value + _unit`, and the scroll and wheel handlers write the list entry's default text plus the unit, so trailing zeros vanish. Nothing lets the owner of the control choose one rule for all of them.

With `Places` at 2, `_value` at 3.1 and `Unit` set to "dB", the `Unit` setter leaves "3.10dB" on the label. Assigning 3.1 to `Value` straight afterwards turns that into "3.1dB", although the number is the same. Scrolling to an entry of 5 gives "5dB". With the new setting on, those two become "3.10dB" and "5.00dB", which is the form the `Unit` and `Places` setters already produce.

The simplest cure would be to use the padded pattern everywhere, without a choice. I don't want that, because screens that use this control today show the short form after every scroll, and some of them probably rely on it for whole-number lists where "5.00" would look odd. So I add a boolean property, `FixedPlaces`, which is off by default. While it is off, each of the five places writes exactly the text it writes now, including the padding that `Unit` and `Places` already apply. That small inconsistency remains for anyone who leaves the setting off, and I accept it as the price of not changing existing displays.

Five copies of a conditional would be easy to get out of step, so I put the decision in one small method, `ShowValue`, and the padded text in another, `GetFixedText`. The `Value` setter and the two handlers call `ShowValue`. `Unit` and `Places` call `GetFixedText` directly, since they pad whatever the setting says. The pattern they used to build for themselves now sits in that one method, so the padded form has a single definition for the label. The `Value` setter keeps its own `format`, because there the pattern rounds the number and isn't only for display.

`ShowValue` takes the default text as a parameter instead of working it out from `_value`. In the handlers, `content` is the entry's text and `_value` is parsed back from it. Formatting a parsed float again need not give the very same digits for every seven-digit number on every runtime. Passing `content` through means the label with the setting off is the same string as today, with no argument about round trips.

Order matters in the two handlers. They currently write the label first and assign `_value` second, which is harmless when the label uses only `content`. The padded text reads `_value`, so with the old order the label would show the previous number, one step behind the slider. I therefore parse into `_value` first and call `ShowValue` afterwards. The wheel handler's `oldvalue` is captured before both of these lines, so its comparison still sees the value from before the move.

The setter for the new property has to redraw the label, otherwise switching it at run time would do nothing until the next movement. It also returns early when the setting isn't changing. Without that, assigning false to a control that is already off would rewrite "3.00dB", left by the `Unit` setter, as "3dB", and a supposedly neutral assignment would alter the display. In the designer the property gets the `附加属性` category and a `DefaultValue` of false, so controls that don't use it should not gain a line in their generated setup.

Some lists may hold entries finer than `Places`. With `Places` 2 and an entry of 2.126, scrolling stores 2.126 and today's label shows "2.126". With the setting on, the label reads "2.13" while `_value` stays 2.126, because the handlers still parse the full entry text. That is what a fixed number of places means, and the value handed to callers isn't touched. At `Places` 0 the pattern is "0.", which prints 5 as "5", so no stray decimal point appears.

Two existing comments would become untrue. The one in the `Value` setter says trailing zeros drop there, and the one in the scroll handler says index 4 shows "5" plus the unit. Both now hold only while the setting is off, so I reword them to cover both states.

A test should pin down both modes. With the setting off, `Places` 2 and "dB", assigning 3.1 to `Value` must still give "3.1dB", and scrolling to 5 must give "5dB". With it on, the same steps must give "3.10dB" and "5.00dB". It should also check that a wheel step shows the new entry and not the previous one, that switching the setting redraws at once, that assigning the same setting again leaves the label as it is, and that an entry of 2.126 keeps its full value behind a label of "2.13".

@@ -120,9 +120,10 @@
 
                 _value = (float)Convert.ToDecimal(value.ToString(format));
                  
-                // Uses the float's default text, so trailing zeros drop here (3.10 shows as
-                // "3.1"), unlike Unit and Places, which use the fixed-places pattern.
-                lbl_Value.Text = _value + _unit;
+                // With FixedPlaces off this is the float's default text, so trailing zeros drop
+                // (3.10 shows as "3.1"); with it on, the label uses the same fixed-places pattern
+                // as Unit and Places (3.10 shows as "3.10").
+                ShowValue(_value.ToString());
 
                 // IndexOf compares floats exactly, so only a value equal to a list entry moves the
                 // slider to that index; any other value gives -1, which is passed to the slider as
@@ -227,8 +228,7 @@
 
                 // Reformats the label with the new unit; with Places 2, _value 3 and Unit "dB" it
                 // shows "3.00dB".
-                string format = "0.".PadRight(_places + 2, '0');
-                lbl_Value.Text = _value.ToString(format) + _unit;
+                lbl_Value.Text = GetFixedText();
             }
         }
 
@@ -245,9 +245,48 @@
                 // key-step rounding, but not the Places of an editor already created.
                 _places = value;
 
-                string format = "0.".PadRight(_places + 2, '0');
-                lbl_Value.Text = _value.ToString(format) + _unit;
-            }
+                lbl_Value.Text = GetFixedText();
+            }
+        }
+
+        /// <summary>
+        /// 数值是否始终按精度补足小数位
+        /// </summary>
+        private bool _fixedPlaces = false;
+        [Category("附加属性")]
+        [Description("数值是否始终按精度补足小数位")]
+        [DefaultValue(false)]
+        public bool FixedPlaces
+        {
+            get { return _fixedPlaces; }
+            set
+            {
+                // Assigning the current setting again leaves the label text as it is.
+                if (_fixedPlaces == value) return;
+
+                _fixedPlaces = value;
+                ShowValue(_value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 得到按精度补足小数位的数值文本
+        /// </summary>
+        /// <returns></returns>
+        private string GetFixedText()
+        {
+            string format = "0.".PadRight(_places + 2, '0');
+            return _value.ToString(format) + _unit;
+        }
+
+        /// <summary>
+        /// 显示当前数值
+        /// </summary>
+        /// <param name="content">默认格式的数值文本</param>
+        private void ShowValue(string content)
+        {
+            // The fixed text is built from _value, so callers assign _value before this call.
+            lbl_Value.Text = _fixedPlaces ? GetFixedText() : content + _unit;
         }
 
 
@@ -351,11 +390,12 @@
         private void tBar_Scroll(object sender, EventArgs e)
         {
             // The slider index selects the list entry, and _value is parsed back from that entry's
-            // default text, so Places rounding is not applied. With the default list, index 4
-            // gives 5 and the label shows "5" plus the unit.
+            // default text, so Places rounding is not applied to it. With the default list, index
+            // 4 gives 5 and the label shows "5" plus the unit, or "5.00" plus the unit when
+            // FixedPlaces is on and Places is 2.
             string content = _valueList[tBar.Value].ToString();
-            lbl_Value.Text = content + _unit; 
             _value = float.Parse(content); //实际采用值
+            ShowValue(content);
              
             //同步数值
             Control c = this.Controls["Udtext"];
@@ -645,8 +685,8 @@
 
             //调节显示文本
             string content = _valueList[tBar.Value].ToString();
-            lbl_Value.Text = content + _unit; 
             _value = float.Parse(content); //实际采用值
+            ShowValue(content);
              
             //同步数值
             Control c = this.Controls["Udtext"];
